MoveUp, MoveDown and the multi-box Enter on the touch keyboard only count up or down from the remembered G_Focus. If the operator reached a box with the Tab key, they start from the wrong place. If the next box is disabled or hidden, the press appears to do nothing and typing still lands in the old box. These keys should start from the registered box that really has focus, using G_Focus only when none has it, and pass over boxes that cannot take focus, still wrapping around. An out-of-range G_Focus should not leave them dead, and focus should stay put when no box is eligible.

The three navigation keys share one idea written out several times. MoveDown compares G_Focus with the last index, sets it to 0 or adds one, and calls FN_Focus(""). MoveUp does the mirror image. Each has one copy for txt_Box and another for txt_Box2, and the multi-box Enter has a fifth copy that picks the length with a conditional expression. None of them looks at the boxes themselves before deciding where to go; the decision is pure arithmetic on a remembered number.

That number can be out of date. G_Focus is a public field that changes when something in this control updates it, and the navigation branches never ask which box has focus before they add or subtract. With a physical keyboard attached, or a form that calls Focus on a box itself, focus moves and G_Focus probably stays where it was. The next press then counts from a box the operator has already left.

Take three enabled boxes with G_Focus at 0, and suppose the operator tabs from the first to the second. Under the present lines MoveDown turns 0 into 1 and focuses the second box, where the caret already is, so the key looks broken. Under the new lines the refresh first sets G_Focus to 1, the step makes it 2, and the third box gets focus, which is what the operator expects from a key that means "next".

The second weakness is the target. Calling Focus on a WinForms control that is disabled or hidden does nothing and raises no error. With the middle of three boxes disabled and focus on the first, MoveDown today sets G_Focus to 1 and asks that box to take focus. The focus stays on the first box, so the next letter is typed there although the operator has just asked to move on. Only a second press reaches the third box.

These two problems have to be solved together. If I only refreshed G_Focus from the focused box, the disabled middle box would become a wall: every press would read 0, step to 1, fail to focus it, and read 0 again next time. The present arithmetic at least gets past it on the second press. So the search for a usable box belongs in the same step as the refresh, and skipping is what makes refreshing safe.

I put the step into one private method, FN_MoveFocus, which takes 1 or -1 as its direction. The alternative is to patch each branch where it stands, but that means a loop in five places, with the wraparound arithmetic repeated in each and free to drift apart. Enter is already described as moving like MoveDown, so having both make the same call turns that comment into something the code guarantees.

To write the loop once I need one view of whichever list is in use. FN_ActiveBoxes returns txt_Box when it is set and txt_Box2 otherwise, which is the priority the present branches follow. It returns Control[], since CanFocus is all the search needs, and both array types convert to that for reading. I don't merge the two fields into one: the typed arrays are used for selection and text, and replacing them would reach well beyond navigation.

For eligibility I use CanFocus rather than testing Enabled and Visible separately. It also answers false when a parent panel or tab page is disabled or hidden, and it is the condition Focus itself depends on, so the search and the actual focus call agree. A read-only box can still take focus, so it remains a stop. An operator may want to land there to read or scroll it, and nothing here suggests it should be passed over.

The loop runs from one step away up to the full length of the list, so the starting box is tried last. That matters in two situations. With a single registered box, MoveUp and MoveDown today refocus it and put the caret at the end, and the new search comes back to the same box and does the same. With several boxes of which only the current one is usable, the key also ends on the current box instead of storing an index that cannot be focused.

An out-of-range G_Focus needs its own rule. It can arise if a caller assigns the field, or perhaps when a shorter list is registered after a longer one. With two boxes and G_Focus at 4, MoveDown today makes it 5, the indexing fails, and the surrounding catch hides it, so further presses only move it further away. In the new method a bad start counts as just outside the list, so MoveDown begins with the first box and MoveUp with the last. If a registered box has focus, the refresh corrects the value before this rule is needed.

Other cases stay quiet. With nothing registered the method returns at once, just as the present branches do nothing for two null lists. An empty array also returns, where today the index is changed and then fails inside the catch. If no box can take focus, the loop ends without choosing a new index and without moving focus. The step does not store a position that was never reached.

Callers can notice one difference beyond the skipping. A form that assigns G_Focus directly while a different registered box still has focus will find that the next navigation press counts from the focused box, not from the assigned number. I think that is right, because the keys should follow what the operator sees. The assigned value still counts when no registered box has focus. The field stays public with its name and type unchanged, and no public signature changes, so existing forms should compile as before.

Several comments need to follow the code. The file header and the G_Focus summary should say where the navigation keys start and what they pass over. The note above the try block in btnKey_MouseUp says an out-of-range G_Focus makes the key do nothing, which will no longer hold for the move keys; it remains true for Clear when no registered box has focus, so I narrow it to that. The catch itself stays, as injection can still fail.

A test should host the control on a shown form, because CanFocus is false until a box has a created handle and is visible. It should pin both directions with wraparound, a disabled box in the middle and at each end, a box inside a hidden panel, focus moved without a click before a press, and two boxes with G_Focus at 4. It should also check a list where every box is disabled, where G_Focus must keep its value, and run the same sequence through Enter with at least two boxes to confirm it matches MoveDown. Both list types deserve a pass, since they reach the search through the same array view.

@@ -4,7 +4,8 @@
  * whatever has input focus (through keybd_event or SendKeys) or moves focus among text boxes the
  * caller has registered. Callers register a POSMaskEdit list or a TextBox list with FN_TextBox,
  * which hooks each box's MouseDown and KeyPress. G_Focus holds the index of the current box, and
- * MoveUp, MoveDown and a multi-box Enter step through the list with wraparound. Every branch
+ * MoveUp, MoveDown and a multi-box Enter step through the list with wraparound, starting from
+ * the box that really has focus and passing over boxes that cannot take it. Every branch
  * checks txt_Box before txt_Box2, so a registered POSMaskEdit list takes priority over a TextBox
  * list.
  */
@@ -89,7 +90,9 @@
         private TextBox[] txt_Box2;
         /// <summary>
         /// Index into whichever list is active; FN_Focus("") indexes with it directly, so it must
-        /// stay between 0 and Length - 1.
+        /// stay between 0 and Length - 1 for that call. MoveUp, MoveDown and a multi-box Enter
+        /// first set it from the box that has focus, and start from an end of the list when it is
+        /// out of range.
         /// </summary>
         public int G_Focus = 0;
 
@@ -181,6 +184,19 @@
             this.FN_Focus();
         }
 
+        /// <summary>
+        /// The list the navigation keys work on: the POSMaskEdit list when there is one, otherwise
+        /// the TextBox list, or null when nothing is registered. The array is only read here.
+        /// </summary>
+        private Control[] FN_ActiveBoxes()
+        {
+            if (txt_Box != null)
+            {
+                return txt_Box;
+            }
+            return txt_Box2;
+        }
+
         // 직접적인 텍스트박스의 클릭을 감지하지 못할 시 포커스 처리해줌
         public void FN_Focus()
         {
@@ -267,6 +283,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus to the nearest registered box that can take it, with wraparound. Pass 1 to
+        /// go forward and -1 to go backward. When no box can take focus, nothing moves.
+        /// </summary>
+        private void FN_MoveFocus(int direction)
+        {
+            Control[] boxes = FN_ActiveBoxes();
+            if (boxes == null || boxes.Length == 0)
+            {
+                return;
+            }
+
+            // Focus may have moved without a click, for example by the Tab key, so G_Focus is
+            // first taken from the box that has focus. It keeps its value when none has.
+            this.FN_Focus();
+
+            // An index outside the list counts as lying just before the first box or just after
+            // the last one, so the first step lands on an end of the list.
+            int start = G_Focus;
+            if (start < 0 || start >= boxes.Length)
+            {
+                start = direction > 0 ? -1 : boxes.Length;
+            }
+
+            // The last step comes back to the starting box itself, so a single box is simply
+            // focused again. CanFocus is false for a box that is disabled or hidden, also when
+            // that is caused by its parent.
+            for (int step = 1; step <= boxes.Length; step++)
+            {
+                int index = (start + direction * step + boxes.Length) % boxes.Length;
+                if (boxes[index].CanFocus)
+                {
+                    G_Focus = index;
+                    this.FN_Focus("");
+                    return;
+                }
+            }
+        }
+
         // 버튼을 마우스로 누를 때, 백그라운드 컬러 변경
         private void btnKey_MouseDown(object sender, MouseEventArgs e)
         {
@@ -290,7 +345,8 @@
             Label lbl = (Label)sender;
             lbl.BackColor = Color.WhiteSmoke;
             // Any exception from injection or focus handling is caught and ignored, so, for
-            // example, an out-of-range G_Focus makes the key do nothing.
+            // example, an out-of-range G_Focus makes Clear do nothing while no registered box
+            // has focus. The move keys recover from such a value by themselves.
             try
             {
                 Label tmpbtn = (Label)sender;
@@ -306,62 +362,16 @@
                     case "btnBack":
                         U_BAS_KEYINPUT.Win32API.keybd_event((byte)Keys.Back, KEYEVENTF_KEYDOWN, 0, ref zero);
                         break;
-                    // Steps forward with wraparound: with three boxes, G_Focus 2 becomes 0, and
-                    // any other value goes up by one. The new box is then focused with its caret
-                    // at the end.
+                    // Steps forward with wraparound: with three usable boxes, G_Focus 2 becomes 0
+                    // and 0 becomes 1; if box 1 is disabled, 0 becomes 2. The new box is then
+                    // focused with its caret at the end.
                     case "btnMoveDown":
-                        if (this.txt_Box != null)
-                        {
-                            if (G_Focus == this.txt_Box.GetLength(0) - 1)
-                            {
-                                G_Focus = 0;
-                            }
-                            else
-                            {
-                                G_Focus = G_Focus + 1;
-                            }
-                            this.FN_Focus("");
-                        }
-                        else if (this.txt_Box2 != null)
-                        {
-                            if (G_Focus == this.txt_Box2.GetLength(0) - 1)
-                            {
-                                G_Focus = 0;
-                            }
-                            else
-                            {
-                                G_Focus = G_Focus + 1;
-                            }
-                            this.FN_Focus("");
-                        }
-                        break;
-                    // Steps backward with wraparound: with three boxes, G_Focus 0 becomes 2, and
-                    // any other value goes down by one.
+                        this.FN_MoveFocus(1);
+                        break;
+                    // Steps backward with wraparound: with three usable boxes, G_Focus 0 becomes 2
+                    // and 2 becomes 1; if box 1 is disabled, 2 becomes 0.
                     case "btnMoveUp":
-                        if (this.txt_Box != null)
-                        {
-                            if (G_Focus == 0)
-                            {
-                                G_Focus = this.txt_Box.GetLength(0) - 1;
-                            }
-                            else
-                            {
-                                G_Focus = G_Focus - 1;
-                            }
-                            this.FN_Focus("");
-                        }
-                        else if (this.txt_Box2 != null)
-                        {
-                            if (G_Focus == 0)
-                            {
-                                G_Focus = this.txt_Box2.GetLength(0) - 1;
-                            }
-                            else
-                            {
-                                G_Focus = G_Focus - 1;
-                            }
-                            this.FN_Focus("");
-                        }
+                        this.FN_MoveFocus(-1);
                         break;
                     // With no registered boxes it sends the Clear virtual key. Otherwise it
                     // empties the Text of the registered box found below.
@@ -479,17 +489,10 @@
                         }
                         else
                         {
-                            // With two or more boxes, Enter moves to the next box like MoveDown:
-                            // for example, with four boxes G_Focus 3 becomes 0, and 1 becomes 2.
-                            if (G_Focus == (this.txt_Box != null ? this.txt_Box.GetLength(0) : this.txt_Box2.GetLength(0)) - 1)
-                            {
-                                G_Focus = 0;
-                            }
-                            else
-                            {
-                                G_Focus = G_Focus + 1;
-                            }
-                            this.FN_Focus("");
+                            // With two or more boxes, Enter moves to the next usable box exactly
+                            // like MoveDown: for example, with four usable boxes G_Focus 3 becomes
+                            // 0, and 1 becomes 2.
+                            this.FN_MoveFocus(1);
                         }
                         break;
                     default:
